The leaderboard refresh and slot-filling code repeats itself: both branches of two checks set the same state, and the place number is worked out separately for each use. Say each thing once, so later changes cannot leave the branches disagreeing. What players see must stay the same.

Two conditionals mix what really differs between their branches with what does not. When the list is refreshed, both the path that attaches RankingInitialize and the path that calls WrapContent.WrapContent() first set mFirstTime to true. When a slot is filled, both sides of the realIndex <= 2 check fetch Obj_NumPic and Obj_NumLabel and switch them to opposite states, and realIndex + 1 is computed three times: for the description, the sprite name and the plain label. Someone adjusting one copy can easily miss another.

I set mFirstTime once, ahead of the null check on onInitializeItem. The check does not read that flag, and it is still true before either the subscription or the WrapContent call. I keep the branch itself: calling WrapContent() unconditionally would be shorter, but it would add a call on the first showing that does not happen today. For the slot, one local holds the one-based place and one boolean says whether it is in the top three. The boolean drives both SetActive calls, so the picture and the label are opposite by construction. A helper method for the toggle seems excessive, since this is the only spot here that needs it.

With realIndex 2, the present lines show the picture, hide the label, use img_rank_number_3 and start the description with 第3名. The new lines have place 3 and a true boolean, and give exactly that. With realIndex 3, the picture is hidden, the label is shown and Label_Num receives 4, before and after alike. Label_Num still gets an int rather than a string, which matters because the UIItemManager indexer probably looks at the type of the value. Dropping the explicit ToString() in the description changes nothing, as concatenation yields the same digits.

Slots are reused, so both objects must be set on every pass, never only the one being shown. A test should pin the boundary between realIndex 2 and 3, and should fill one slot with index 3 and then index 0, checking that the label goes away and the picture returns. It should also check that mFirstTime is true on a first showing and on a repeated one.

@@ -87,14 +87,13 @@
         // MaxIndex follows rankList, so the list scrolls across every entry;
         // RankingInitialize hides any slot beyond rankList.
         WrapContent.MaxIndex = m_rankInfo.rankList.Length - 1;
+        WrapContent.mFirstTime = true;
         if (WrapContent.onInitializeItem == null)
         {
-            WrapContent.mFirstTime = true;
             WrapContent.onInitializeItem += RankingInitialize;
         }
         else
         {
-            WrapContent.mFirstTime = true;
             WrapContent.WrapContent();
         }
 
@@ -130,21 +129,21 @@
             UIItemManager t_UIItemManager = obj.GetComponent<UIItemManager>();
             // Places are one-based: realIndex 0 is shown as place 1 together with that entry's
             // score.
-            t_UIItemManager["Label_Description"] = "第" + (realIndex + 1).ToString() + "名" + "得分 : " + m_rankInfo.rankList[realIndex].score;
+            int place = realIndex + 1;
+            t_UIItemManager["Label_Description"] = "第" + place + "名" + "得分 : " + m_rankInfo.rankList[realIndex].score;
             t_UIItemManager["Label_NickName"] = m_rankInfo.rankList[realIndex].nickName;
             // The top three places use the sprites img_rank_number_1 to img_rank_number_3; from
             // realIndex 3 on, a plain label shows the number, e.g. 4.
-            if (realIndex <= 2)
+            bool isTopThree = place <= 3;
+            (t_UIItemManager["Obj_NumPic"] as GameObject).SetActive(isTopThree);
+            (t_UIItemManager["Obj_NumLabel"] as GameObject).SetActive(!isTopThree);
+            if (isTopThree)
             {
-                (t_UIItemManager["Obj_NumPic"] as GameObject).SetActive(true);
-                (t_UIItemManager["Obj_NumLabel"] as GameObject).SetActive(false);
-                t_UIItemManager["Sprite_Num"] = "img_rank_number_" + (realIndex + 1);
+                t_UIItemManager["Sprite_Num"] = "img_rank_number_" + place;
             }
             else
             {
-                (t_UIItemManager["Obj_NumPic"] as GameObject).SetActive(false);
-                (t_UIItemManager["Obj_NumLabel"] as GameObject).SetActive(true);
-                t_UIItemManager["Label_Num"] = realIndex + 1;
+                t_UIItemManager["Label_Num"] = place;
             }
         }
     }
